Once the album has been shown, later refreshes of a card stack drift away from what its first display gave. The owned count drops by however many owned cards are in the team, so the header understates the collection. A card that becomes owned, or leaves the team, lands at the end of its group instead of in its sorted position. A refreshed stack should count every owned card, team members included, and keep its found and locked cards in the same sort order as the first display. Views of cards in the team must stay where they are.

The stack has two ways of arriving at its state. The initial pass splits the cards into owned and locked, sorts both and hands them to the views in that order. Every later pass goes through RefreshCardsState, which relinks each view, looks up its data and moves it to the found or locked group. The two passes should describe the same collection in the same way, and at present they disagree on both the count and the order.

The count goes wrong because foundCount is only incremented inside the branch for views that are not InTeam, while the denominator is AttachedCards.Count, which includes all of them. Take ten attached views with seven owned cards, four of them in the team. The initial pass works from the full owned list and shows 7/10. A refresh with the same ownership shows 3/10. Nothing has been lost; the four team cards have simply fallen out of the numerator. With the ownership test moved ahead of the InTeam test, the refresh gives 7/10 as well.

The order goes wrong because the refresh never sorts. It calls SetParent on each view in turn, and in Unity that appends a view when its parent changes and leaves its sibling position alone when the parent is the same. Suppose the found group holds A and B, A ranking above B by RarityTag, and a locked card C that ranks between them becomes owned. The present lines give A, B, C. The initial pass would have put C in the middle, and the new refresh gives A, C, B. A card returning from the team to the found group has the same problem.

I could rerun the initial pass each time, since it already sorts, but it also collects child views and deals cards out to them again. That is too much for a refresh: it would reassign which view shows which card, and a view that probably sits in a team slot at that moment could be pulled into the album groups. Keeping each view tied to its card and moving only the transforms is the smaller change. It also leaves AttachedCards in its present order, which matters because the album screen holds a list of these stacks and probably walks their views.

The refresh therefore gathers the views outside the team into a found list and a locked list during its loop, then orders each list and places it. Placement has to call SetAsLastSibling after SetParent, because a view already under the right parent would otherwise keep its old position. Going through the list in order and sending each view to the end leaves them in exactly that order. The side effect is that any other child of the group ends up in front of the placed views, so it is worth checking whether the layout groups contain decoration that relies on coming last.

I want one definition of the ordering instead of a copy in the refresh, since two copies would drift apart again. The rule stays as it is: owned cards by descending RarityTag and then descending AvailableFromArena, locked cards by ascending AvailableFromArena and then descending RarityTag. One pass sorts cards and the other sorts views, so the shared ordering takes a function that yields the card for an item. The initial pass passes the card itself, and the refresh passes the card linked to the view.

Sharing it replaces the List.Sort followed by a LINQ sort with a single OrderBy and ThenBy chain. The keys and directions are identical. The one difference is for cards that tie on both keys: List.Sort is not stable, so their relative order was never guaranteed, whereas now they keep the order in which they were collected. After a refresh, ties follow the order of AttachedCards, so a newly owned card may sit after its equals until the next full setup. I accept that, since both keys are still respected.

Some views may have no cached card data. The refresh treats those as locked today, and that has to hold. Their Definition cannot be read, so the ordering sorts only the items that have a card and puts the rest after them. The card lookup runs only once the data lookup has returned something, so such a view takes no new path into the card cache.

The remaining behaviour of the refresh carries over. Views in the team are not reparented or reordered, and their SimpleShow is not touched. The locked group is still shown only when at least one view outside the team is locked, now judged by the length of the locked list. The comments that describe team cards as uncounted become false and need rewording, as does the summary of what a refresh does.

A test should build a stack, run the initial pass, put some owned cards in the team and refresh, then assert that the header text is unchanged and the team views keep their parents. A second should make a middle-ranked locked card owned and check the sibling order in the found group after a refresh. A third should include a view without card data and confirm that it ends up behind the sorted locked cards without an exception.

@@ -3,8 +3,8 @@
  * owned/total count. The first UpdateCardsState call runs InitializeCardsState. It collects the
  * child CardControllers and matches their number to the available card IDs, cloning the first view
  * or disabling extras. It then links each view to a card, owned cards first. Later calls run
- * RefreshCardsState, which relinks each view and reparents it by ownership. GetNumOfUpgrades sums
- * the levels gained by owned cards.
+ * RefreshCardsState, which relinks each view, then regroups and re-sorts those outside the team.
+ * GetNumOfUpgrades sums the levels gained by owned cards.
  */
 using System;
 using System.Collections.Generic;
@@ -66,36 +66,68 @@
 		private void RefreshCardsState()
 		{
 			var foundCount = 0;
-			var lockedCount = 0;
+			var foundViews = new List<CardController>();
+			var lockedViews = new List<CardController>();
 			for (int i = 0; i < AttachedCards.Count; i++)
 			{
 				AttachedCards[i].LinkSelf();
 				var cachedCardData = CardData.GetCachedCardData(AttachedCards[i].LinkedCardID);
-				// Cards in the team are neither reparented nor counted as found, but they still
-				// count in the total shown below.
+				var owned = cachedCardData != null && cachedCardData.Owned;
+				if (owned)
+				{
+					foundCount++;
+				}
+				// Owned cards in the team are counted above, but their views stay where they are.
 				if (!AttachedCards[i].InTeam)
 				{
-					if (cachedCardData != null && cachedCardData.Owned)
-					{
-						foundCount++;
-						AttachedCards[i].transform.SetParent(FoundCardsLayoutGroup);
+					if (owned)
+					{
+						foundViews.Add(AttachedCards[i]);
 						AttachedCards[i].SimpleShow = false;
 					}
 					else
 					{
-						AttachedCards[i].transform.SetParent(LockedCardsLayoutGroup);
-						lockedCount++;
+						lockedViews.Add(AttachedCards[i]);
 					}
 				}
 			}
 			if (CardStats != null)
 			{
-				// For example, 7 owned cards outside the team among 10 attached views shows
+				// For example, 7 owned cards, in the team or not, among 10 attached views shows
 				// "7/10".
 				CardStats.text = foundCount + "/" + AttachedCards.Count;
 			}
+			PlaceViews(OrderByCard(foundViews, GetLinkedCard, true), FoundCardsLayoutGroup);
+			PlaceViews(OrderByCard(lockedViews, GetLinkedCard, false), LockedCardsLayoutGroup);
 			// The locked group is hidden when nothing is locked.
-			LockedCardsLayoutGroup.gameObject.SetActive(lockedCount > 0);
+			LockedCardsLayoutGroup.gameObject.SetActive(lockedViews.Count > 0);
+		}
+
+		private static void PlaceViews(List<CardController> views, Transform layoutGroup)
+		{
+			foreach (var view in views)
+			{
+				view.transform.SetParent(layoutGroup);
+				// SetParent alone keeps the old position when the parent does not change.
+				view.transform.SetAsLastSibling();
+			}
+		}
+
+		private static Card GetLinkedCard(CardController view)
+		{
+			var hasData = CardData.GetCachedCardData(view.LinkedCardID) != null;
+			return hasData ? Card.GetCachedCard(view.LinkedCardID) : null;
+		}
+
+		// Owned: descending RarityTag, then descending arena. Locked: ascending arena, then
+		// descending RarityTag. Items without a card go last.
+		private static List<T> OrderByCard<T>(List<T> items, Func<T, Card> cardOf, bool owned)
+		{
+			var known = items.Where(x => cardOf(x) != null);
+			var ordered = owned
+				? known.OrderByDescending(x => cardOf(x).Definition.RarityTag).ThenByDescending(x => cardOf(x).Definition.AvailableFromArena)
+				: known.OrderBy(x => cardOf(x).Definition.AvailableFromArena).ThenByDescending(x => cardOf(x).Definition.RarityTag);
+			return ordered.Concat(items.Where(x => cardOf(x) == null)).ToList();
 		}
 
 		private void InitializeCardsState()
@@ -148,15 +180,9 @@
 					}
 				}
 			}
-			// The later sort is a stable one, so the earlier sort is kept as its tie-break.
-			ownedCards.Sort((Card a, Card b) => b.Definition.AvailableFromArena.CompareTo(a.Definition.AvailableFromArena));
-			// Owned cards end up in descending RarityTag order, descending arena within each
-			// RarityTag.
-			ownedCards = ownedCards.OrderByDescending(c => c.Definition.RarityTag).ToList();
-			lockedCards.Sort((Card a, Card b) => b.Definition.RarityTag.CompareTo(a.Definition.RarityTag));
-			// Locked cards end up in ascending arena order, descending RarityTag within each
-			// arena.
-			lockedCards = lockedCards.OrderBy(c => c.Definition.AvailableFromArena).ToList();
+			// Refreshes use the same ordering, so the groups keep it after the first display.
+			ownedCards = OrderByCard(ownedCards, c => c, true);
+			lockedCards = OrderByCard(lockedCards, c => c, false);
 			// Owned cards fill the first views and locked cards follow at an offset of the owned
 			// count: with 4 owned, the first locked card goes to view 4.
 			for (var j = 0; j < ownedCards.Count; j++)
